Code that waits for a building to finish can be told the wrong thing. If building is started a second time on an item that is still under construction, everyone waiting is told at once that it is finished, and told again when it really completes. An item whose contract takes no time at all has the opposite problem: it shows a full progress bar but never completes, so nobody hears anything. Each waiting subscriber should hear exactly once, and only when the item really is built, and a zero-time item should finish straight away. Otherwise open menus react to unfinished buildings or wait forever.

The finish event keeps a stored list of subscribers, `_OnBuildContractFinished`, and three separate places call it directly. `FinishBuilding` calls the list and then sets it to null. The two places in `StartBuilding`, the repeated-call branch and the already-built branch, call it with `FinishedAtGMT` and leave it as it is. So one rule, that a stored subscriber hears once, is written three times and kept only in one of them.

The repeated-call branch is the worst. It logs that the item is already set up for building, then calls whoever is stored, without asking whether the item is built. But an item whose contract is still running is precisely the one likely to have stored subscribers. The second call to `StartBuilding` therefore announces a finish that has not happened, and because the list is kept, the real completion announces it again.

Take a contract of 120000 ms with 30000 ms active and one subscriber. Today a second `StartBuilding` calls that subscriber with the contract's modified time while 90000 ms are still left, and `FinishBuilding` calls it again at the end: two calls, the first one false. With the new lines the second `StartBuilding` makes no call, because `hasBeenBuilt` is false, and the completion makes exactly one.

This matters to real callers. The building popup and the finish-now upsell both subscribe to this event while their windows are open, and the upgrade menu calls `StartBuilding` with the `UPGRADING` type. A window told too early probably closes or redraws itself as if the building were ready. I still have to check whether the upgrade flow has come to lean on the early call, since it would be the one place to notice its absence.

The comment in that branch says the callback has to be called there because otherwise it is not called. I take that seriously, because there is a case where it is true. When the definition has a progress bar prefab and the contract's total time is 0, `StartBuilding` creates the bar, sets it to `1f`, logs an error and returns. It returns before the contract reaches the handler, so no completion ever comes back, and a later `StartBuilding` call is the only thing in these lines that would wake the subscribers. Guarding the repeated call alone would take that accident away and leave such items silent for good. The two faults have to be solved together.

For the zero-time case the natural answer is to finish the item there and then. I call `FinishBuilding` with `FinishedAtGMT` in place of the bare return. With a total of 0 and one subscriber, today's result is a full bar, a logged error and no call; the new result is the same logged error and one call, carrying the contract's modified time. For a contract created a few lines earlier that time is the current UTC time. Going through `FinishBuilding`, rather than only setting the flag and notifying, means the item gets the ordinary completion steps, in the order its comment promises: flag set and saved first, subscribers and effects after.

That has a few visible consequences. The zero-time item no longer keeps a full bar, because the check now comes before `CreateProgressBar` and no bar is made at all; a finished building has no use for one. It also gets its completion effects, which it misses today. The error text stays, since a definition with no build time and a bar prefab still looks like a data mistake worth reporting.

There is one ordering trap. The contract's type and name are assigned further down, after the zero-time return, so finishing early would save a contract without them. I assign both before the check. For every other contract this only moves the two assignments ahead of the bar and the construction effects, and they are still in place before the handler configuration is built. I also considered finishing zero-time items that have no bar prefab in the same way, but those carry on to the handler today, which probably completes them on its own, so I leave that route alone.

For the notification itself I prefer one private helper to repeating the clearing in three places. It takes the list into a local, sets the field to null and only then makes the calls. The order is deliberate. `FinishBuilding` currently clears after calling, so a subscriber that itself calls `StartBuilding` during its callback would reach the repeated-call branch with the list still full and set everyone off again, without end. With the list already empty, that nested call finds nothing to do. The helper also asserts that `hasBeenBuilt` is set, which states the rule where a future fourth caller would break it.

I keep the `HasValue` assertion in `FinishBuilding` rather than moving it into the helper. The already-built branch passes `FinishedAtGMT` with no such check today, and a saved contract might lack a modified time; a new assertion failure while loading an item is not something this fix should bring in.

In the repeated-call branch I keep a notification, guarded by `hasBeenBuilt`, instead of dropping it outright. Normally the list is empty by then, so it does nothing. It only matters if `StartBuilding` is re-entered after the flag is set but before the stored subscribers have been called, and then calling them is correct and the helper makes sure it happens once. The type passed to a repeated call is still ignored, as now.

Tests should pin down four things. A second start during a running contract makes no call, and completion then makes one. A subscriber stored before an already-built item starts hears once, however many times `StartBuilding` is called afterwards. A zero-time item with a bar prefab reports that it is no longer under construction as soon as `StartBuilding` returns, with one call made and its contract type and name saved. Finally, a subscriber that calls `StartBuilding` from inside its own callback is not called again.

@@ -51,6 +51,24 @@
 	private event System.Action<System.DateTime?> _OnBuildContractFinished;
 
 	/// <summary>
+	/// Calls every stored finish subscriber once with the given time; only valid once the item is
+	/// built. The stored list is emptied before the calls are made, so a subscriber that calls
+	/// StartBuilding from its callback does not set off a second round.
+	/// </summary>
+	private void NotifyBuildFinished(System.DateTime? timeFinished)
+	{
+		D.assert(hasBeenBuilt, "Finish subscribers must not be called before the item is built");
+		
+		if (_OnBuildContractFinished == null)
+			return;
+		
+		System.Action<System.DateTime?> subscribers = _OnBuildContractFinished;
+		_OnBuildContractFinished = null;
+		
+		subscribers(timeFinished);
+	}
+
+	/// <summary>
 	/// The time handed to the finish handlers: the contract's modified time, or now for an item built
 	/// without a contract.
 	/// </summary>
@@ -96,7 +114,8 @@
     #endregion
     
     /// <summary>
-    /// Completion callback passed to the contract handler in StartBuilding; the steps run in order,
+    /// Completion callback passed to the contract handler in StartBuilding, which also calls it
+    /// directly for a zero-time contract that never reaches the handler. The steps run in order,
     /// so the built flag is set and saved before subscribers and effects see the finished item.
     /// </summary>
     public void FinishBuilding(System.DateTime? timeFinished, int numberOfTimesFinished = 0)
@@ -127,14 +146,13 @@
 			}
 		}
 			
-		// Subscribers stored before completion are invoked once and then cleared; later
+		// Subscribers stored before completion are cleared and then invoked once; later
 		// subscribers are called straight from the event's add accessor instead.
 		if (_OnBuildContractFinished != null)
 		{
 			D.assert(timeFinished.HasValue);
 			
-			_OnBuildContractFinished(timeFinished);
-			_OnBuildContractFinished = null;
+			NotifyBuildFinished(timeFinished);
 		}
 		
 		if (me.effects != null)
@@ -204,15 +222,17 @@
     public void StartBuilding(ContractInstance.Type type = ContractInstance.Type.CONSTRUCTION)
     {
     	
-    	// A repeated call does not reread state; it only invokes any stored finish subscribers
-    	// with FinishedAtGMT and returns.
+    	// A repeated call does not reread state or register the contract again. While the item is
+    	// under construction it leaves the stored finish subscribers alone, because the build they
+    	// are waiting for is still running.
     	if (isSetUpForBuilding)
     	{
 			ContractSpam.Log(string.Format("We've already set up {0} for building.", me.Properties.itemId.Name));
     		
-			//call the callback method, cuz otherwise it's not called
-			if (_OnBuildContractFinished != null)
-				_OnBuildContractFinished(FinishedAtGMT);
+			// Subscribers can only still be stored on a built item if this call comes in between
+			// the built flag being set and their notification; they are called here instead.
+			if (hasBeenBuilt)
+				NotifyBuildFinished(FinishedAtGMT);
 			
     		return;
     	}
@@ -240,8 +260,7 @@
 		
 			me.updateSerializedVersion(); //done just so the building state is saved over server (can happen at the client now too)
 			
-			if (_OnBuildContractFinished != null)
-				_OnBuildContractFinished(FinishedAtGMT);
+			NotifyBuildFinished(FinishedAtGMT);
 			
 			return;
 		}
@@ -255,19 +274,22 @@
 
 
 
-		// A contract with zero total time shows a full bar and returns here, before effects,
-		// contract type and handler registration, so nothing below runs for such an item.
+		// Set before anything can finish the item, so the contract is always saved with both.
+		this.buildContract.type = type;
+		this.buildContract.name = me.Properties.itemId.Name;
+
+		// A contract with zero total time has no progress to show and is not handed to the
+		// handler, so no completion callback would ever come; the item is finished right here.
 		if (progressBar == null && me.Properties.Buildable.ProgressBarPrefab != null)
 		{
-			CreateProgressBar();
-			
 			if (buildContract.millisecondsTotalToFinishContract == 0) 
 			{
-				progressBar.Set(1f, string.Empty);
 				Error.Log("Item has no ms to finish contract: " + me.Properties.itemId.Name);
+				FinishBuilding(FinishedAtGMT);
 				return;
 			}
 			
+			CreateProgressBar();
 			UpdateProgress(buildContract);
 		}
 				
@@ -275,9 +297,6 @@
 		{
 			me.effects.PlayConstruction(true);
 		}
-		
-		this.buildContract.type = type;
-		this.buildContract.name = me.Properties.itemId.Name;
 		
 		Spam.Log("Starting a new contract instance from StartBuilding");
 		// The handler drives the contract: it reports progress through UpdateProgress and calls
